The saw shot relaunches every time it lands, with no end. A level can only stop it at a wall or with the screen edge. Level makers want an optional spawn setting that caps how many times the saw relaunches. Once the cap is used up, the next landing should break the shot with the usual hit effect. Saws spawned without that setting should keep behaving exactly as they do now.

Today `Unique` checks whether the collision result left `jump` at `Vc`. When it did, it resets `cvy` to `act[2] * pffd` and puts `jump` back to `Jump`. Nothing counts these events and nothing limits them, so a saw rolling across flat ground relaunches forever. The only way the shot ends is the `cvx == 100f` signal coming back from `SpHitBG`, or `die`. A designer who wants a saw that bounces a few times and then shatters has no way to ask for it. The `act` array has ten slots and only slots 1 and 2 carry anything, so slots 3 and 4 can hold a limit and a counter without growing any state.

The cleanest way to end the shot is the path that already exists. The `cvx == 100f` block spawns `Ef_Hit` at the hitbox offset and calls `DeadShot`. I set `cvx` to 100 when the limit is reached and reuse that block. I don't duplicate the `EnemyBorn` call. The check has to run before the movement block, because that block is guarded by `cvx != 100f`. If the check ran inside it, the shot would still get gravity and a `SpHitBG` step with a horizontal speed of 100 before it ended. So a separate test sits just ahead of it. It fires only when `jump` is at `Vc`, the limit in `act[3]` is positive, and the count in `act[4]` has reached it. Inside the existing relaunch branch, each real relaunch adds one to `act[4]`.

In `EBUnique` the limit comes from spawn setting 4. It is truncated toward zero the same way `atpower` is, so the value is a whole number of relaunches. Spawn arrays with only four entries must still work, so a missing index gives 0. A limit of 0 or below means no limit, which keeps every existing placement unchanged. A value such as 0.9 truncates to 0 and also means unlimited. The header comment, the relaunch comment and the `act` slot comment all need updating so they describe the cap.

Take a limit of 2. On the first landing the count is 0, so the saw relaunches and the count becomes 1. On the second landing the count is 1, so it relaunches again and the count becomes 2. On the third landing the count is 2 and the limit is 2, so `cvx` becomes 100. The shot then spawns `Ef_Hit` at `x + obhitx`, `y + obhity` and is removed, with no further movement that call. Under the present lines the third landing simply relaunches at `act[2] * pffd` again. With no setting 4, the limit is 0, the new test never fires, and the behaviour matches today exactly.

A test should pin down three things. Limit 2 gives exactly two relaunches, then an `Ef_Hit` on the third landing. A four-entry spawn array still relaunches without end. A negative limit also relaunches without end. Other code probably does not read `act[3]` or `act[4]` for this enemy, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Moves a saw projectile that starts level at horizontal speed act[1], falls under AddGravity, and
  * gets vertical speed act[2] * pffd again each time the collision step leaves the jump state at
- * Vc. EBUnique is the setup pass: it copies the spawn settings into act, pffd and atpower and
+ * Vc, up to an optional relaunch limit from spawn setting 4; the landing after the last allowed
+ * relaunch breaks the shot instead. EBUnique is the setup pass: it copies the spawn settings into
+ * act, pffd and atpower and
  * shows animation frame 0. Unique then runs over and over and uses time == 0 to seed the carried
  * speeds cvx and cvy. Each Unique call sends the whole movement state through SHB.SpHitBG and
  * takes every returned field back. A returned cvx of exactly 100 ends the shot with an Ef_Hit
@@ -27,13 +29,22 @@
         this.vy = 0f;
         if (!(this.die))
         {
+            // act[3] is the relaunch limit and act[4] counts relaunches so far. With a positive
+            // limit, the landing after the last allowed relaunch sets the end signal instead, so
+            // the shot breaks with Ef_Hit below and makes no further movement.
+            if (this.cvx != 100f && this.jump == Enum.MyJumps.Vc + 0 && this.act[3] > 0f && this.act[4] >= this.act[3])
+            {
+                this.cvx = 100f;
+            }
             if (this.cvx != 100f)
             {
                 // Each time the collision result leaves jump at Vc, cvy is set back to act[2] *
                 // pffd and jump returns to Jump, so every such event relaunches the shot at the
-                // same vertical speed; for example act[2] = 4 and pffd = 0.5 give cvy = 2.
+                // same vertical speed and is counted in act[4]; for example act[2] = 4 and
+                // pffd = 0.5 give cvy = 2.
                 if (this.jump == Enum.MyJumps.Vc + 0)
                 {
+                    this.act[4] += 1f;
                     this.cvy = this.act[2] * this.pffd;
                     this.jump = Enum.MyJumps.Jump;
                 }
@@ -110,8 +121,11 @@
         this.x += 0f;
         this.y += 0f;
         // Slots 1 and 2 hold spawn settings 0 and 1, which Unique reads as the horizontal speed
-        // and the relaunch factor.
-        this.act = new float[10] { 0f, _settei[0], _settei[1], 0f, 0f, 0f, 0f, 0f, 0f, 0f };
+        // and the relaunch factor. Slot 3 holds the relaunch limit from spawn setting 4,
+        // truncated toward zero like atpower; a missing setting or one below 1 gives no limit.
+        // Slot 4 counts relaunches and starts at 0.
+        float relaunchlimit = (_settei.Length > 4) ? (float)(int)_settei[4] : 0f;
+        this.act = new float[10] { 0f, _settei[0], _settei[1], relaunchlimit, 0f, 0f, 0f, 0f, 0f, 0f };
         this.jump = Enum.MyJumps.Jump;
         this.life = 1;
         this.hoko = 1;
